On Android, the calls that configure Flurry and forward start and stop fetch the Java singleton but never release the object they get back. Only the Java class is disposed. Every such call therefore leaves JNI references behind until garbage collection gets round to them, and start and stop may run many times in one session. All three calls should release everything they obtained as soon as they finish, even when the Java call throws. The Java methods reached, their arguments, and the silence off Android should stay as they are.

The Android versions of Configure, OnStart and OnStop share one shape. Each checks the platform, turns off JNI debug output, opens a using block around the AndroidJavaClass, and then assigns the result of GetInstance to a plain local called instance. The using block covers jc only. When it ends, the class wrapper is disposed, but the AndroidJavaObject is simply dropped with its JNI references still held. Whether and when they go away is then up to the managed garbage collector.

That matters because GetInstance hands over a fresh AndroidJavaObject on every call, even if the Java object behind it is always the same singleton. The wrappers are tiny on the managed side, so they put little pressure on the collector, while the references they hold count against a limited table in the Java runtime. Configure probably runs once per launch, so its share is small. OnStart and OnStop are probably tied to the application going to the foreground and background, which I would still have to check, and in that case they repeat for as long as the process lives.

Take a session in which OnStart and OnStop each run ten times on a device. Under the present lines that is twenty calls to GetInstance and twenty instance wrappers that nobody disposes, while the twenty class wrappers are disposed properly. With the new lines the same session still makes twenty calls to GetInstance, but each wrapper is disposed before its method returns, so none is left waiting for the collector.

For Configure with the key "abc", the Java side receives exactly one call to Configure with one string argument, both now and afterwards. The key passes through a params object[] parameter, and a string is not an object array, so it is wrapped as a single element, just as it is when handed straight to instance.Call. For OnStart and OnStop the array is empty, which again matches calling with no arguments. The Java overload is therefore chosen from the same arguments as before. FlurryStatistics calls Configure with its flurryId through a FlurryBase reference, and that signature does not move.

The smallest cure would be a nested using block in each of the three methods. It works, but it repeats the same ownership rule three times, and a missing using is exactly the sort of slip that goes unnoticed when such blocks are copied. I prefer one private static method, CallOnInstance, that takes the open class wrapper, fetches the singleton, makes the call and disposes the instance. The three methods are then left with a single line inside their existing using block. Holding one instance in a field for the lifetime of the backend would also stop the pile-up, but it would change when GetInstance is called and raise the question of who disposes it, so I leave that alone.

Ownership needs to be plain. The helper must not dispose jc, because the caller's using block already does that. The order comes out right by itself: the instance goes first, inside the helper, and the class follows when the outer block closes. Disposing the wrapper releases only our references. The Java singleton should survive, since GetInstance presumably returns something the Java class keeps in a static field, though that is worth confirming on the Java side.

Failure is the other case to consider. If the Java method throws today, the exception leaves the using block, jc is disposed and the instance is not. With the new lines both are disposed and the same exception still reaches the caller, because nothing catches it. If GetInstance returned null, the using statement would accept that and the call on it would fail as it does now. Off Android the platform check still surrounds everything, so no JNI code runs and nothing is logged.

A plain editor test can only pin down that the three methods remain silent and harmless there. The real check belongs on a device: call OnStart and OnStop in a long loop, confirm that the Java methods are reached once per call, and watch that the number of global JNI references stays level instead of climbing. A Java method that throws on purpose would cover the failure path in the same way.

@@ -54,6 +54,21 @@
 	}
 
 	class FlurryAndroid : FlurryBase {
+		/// <summary>
+		/// Calls a void method on the Java singleton and disposes the instance returned by
+		/// GetInstance, also when the call throws. The class itself stays owned by the caller.
+		/// </summary>
+		/// <param name="jc">Java class that provides the static GetInstance.</param>
+		/// <param name="method">Name of the Java method to call.</param>
+		/// <param name="args">Arguments for the Java method; their types select the overload.</param>
+		private static void CallOnInstance (AndroidJavaClass jc, string method, params object[] args) {
+			// Every GetInstance call gives a new wrapper with its own JNI references, even when
+			// the Java object behind it is the same, so each one has to be released here.
+			using(AndroidJavaObject instance = jc.CallStatic<AndroidJavaObject>("GetInstance")) {
+				instance.Call (method, args);
+			}
+		}
+
 		public override void TrackEvent (string name, bool timed) {
 			if(Application.platform == RuntimePlatform.Android) {
 				// Turns off JNI debug output before each call.
@@ -108,8 +123,7 @@
 			if(Application.platform == RuntimePlatform.Android) {
 				AndroidJNIHelper.debug = false;
 				using(AndroidJavaClass jc = new AndroidJavaClass("com.belledor.zenbevan.UnityFlurry.FlurryImpl")) {
-					AndroidJavaObject instance = jc.CallStatic<AndroidJavaObject>("GetInstance");
-					instance.Call ("Configure", key);
+					CallOnInstance (jc, "Configure", key);
 				}
 			}
 			// in editor should do nothing
@@ -122,8 +136,7 @@
 			if(Application.platform == RuntimePlatform.Android) {
 				AndroidJNIHelper.debug = false;
 				using(AndroidJavaClass jc = new AndroidJavaClass("com.belledor.zenbevan.UnityFlurry.FlurryImpl")) {
-					AndroidJavaObject instance = jc.CallStatic<AndroidJavaObject>("GetInstance");
-					instance.Call ("OnStart");
+					CallOnInstance (jc, "OnStart");
 				}
 			}
 		}
@@ -132,8 +145,7 @@
 			if(Application.platform == RuntimePlatform.Android) {
 				AndroidJNIHelper.debug = false;
 				using(AndroidJavaClass jc = new AndroidJavaClass("com.belledor.zenbevan.UnityFlurry.FlurryImpl")) {
-					AndroidJavaObject instance = jc.CallStatic<AndroidJavaObject>("GetInstance");
-					instance.Call ("OnStop");
+					CallOnInstance (jc, "OnStop");
 				}
 			}
 		}
